The lambda converter repeats the same code to find delegate headers. Both the return-type removal and the header rewrite carry their own copy of the loop that walks each delegate start, stops on the cancel flag, skips matches not followed by '(' and finds the matching parenthesis. Multi-line lambda collection handles the function and sub end keywords in two near-identical branches. The start check also calls the same keyword test four times. These copies have to be kept in step by hand. The converter's output and its stop-on-cancel behaviour must not change.

RemoveLambdaReturnTypes and ConvertLambdaHeaders both start with the same scaffolding. For each entry in delegateStarts they search with _g1575._g1614 from startIndex + 1. They return when AppCore._g43 is set and skip any match whose next character, from _g1575._g1630, is not '('. Then they take text.IndexOf('(', startIndex) as the opening parenthesis and _g290._g295 as its match. Only after that do the two methods differ. The first one cuts out a _g1687._g1690 clause. The second one strips Iterator, reformats the parameters and writes the "(...) => " header. The copies even differ slightly, because only the first carries the comments about cancellation and about why `continue` still moves the search forward. A fix to the search rule would have to be made twice, and the comments would drift apart.

I want one private helper that moves startIndex to the next usable header and returns both parenthesis positions. startIndex is passed by ref. That matters for ConvertLambdaHeaders, which moves startIndex back by "Iterator".Length after removing the keyword. That adjusted value has to feed the next search exactly as it does now. With a ref parameter it does, because the helper starts its search at startIndex + 1 just like the inline loop.

The helper returns true when it finds a delegate start followed by '('. It still returns true when the matching parenthesis cannot be found. Both callers already test closingParenthesesPos > -1 themselves, so the helper passes that value through unchanged. I don't want to fold the check into the helper. If it skipped such a match internally, it would be making a decision that belongs to the callers, and it would make their existing checks look redundant when they are not. The first caller also tests that the closing position is before the last character before it looks further.

Cancellation is the one place where a plain loop extraction would change control flow. Today the `return` inside the while loop leaves the whole method. Once the check moves into the helper, the helper can only report "stop" by returning false. The caller would then drop out of its while loop and go on to the next delegate start. So after each while loop the caller checks AppCore._g43 again and returns.

The resulting text is the same as before. No iteration that ends in cancellation has changed text. There is also a case where the flag turns on between a natural end of the loop and that check. The old code would have gone on to the next delegate start and returned at its first match, before any rewrite. Or it would find no match at all and finish. Either way text is left untouched, which is what returning at once gives. The comment "Stops at once when AppCore._g43 is set, leaving text as far as it was processed." now sits at that check. The comment explaining why `continue` advances the search moves into the helper, where the `continue` now lives.

Inside RemoveLambdaReturnTypes, the expression declarationStartPos + _g1687._g1690.Length appears twice: once to read the type name and once as the search start for that name. I give it one local, since it is the same position in both places. The comment about declarationEndPos being an inclusive index stays. It still explains the 1 + end - start length passed to text.Remove.

ConvertLambdaHeaders now declares firstOpeningParenthesesPos and closingParenthesesPos as out variables in the while condition. They are fresh on each pass and can still be assigned, so the three "-= "Iterator".Length" adjustments still compile and behave as before. The comment about all three positions moving back by eight characters is still true.

CollectMultiLineLambda has the second copy. Both branches test the trimmed line against an end keyword with _g1575.Copyright_LorriVik_g1591. Both set canConvert and take the rest of the line after that keyword as secondLineText. They differ only in which keyword they use, _g1687._g1713 or _g1687._g1724, chosen by isFunction or isSub.

IsMultiLineLambdaStart makes the two flags mutually exclusive: isSub is computed as !isFunction && …, and the method returns true only when one of them is set. So inside CollectMultiLineLambda exactly one end keyword applies, and it can be chosen once before the body loop. Then a single test and a single Substring replace the two branches. isSub is no longer read there, so that out argument becomes a discard. The comment about text after the end keyword moving onto the header line stays with the merged code.

A worked example shows the result does not change. Take a sub start header whose end line, after trimming, is _g1724 followed by ")", right after Reset. Today isFunction is false, so the else-if branch matches and secondLineText is ")". The header gets " DorbevoLambdaToken1)" appended. With the chosen keyword, endKeyword is _g1724, the single test matches, and the remainder is again ")". The header text and the removed line range are the same.

For a function start whose end line is the bare _g1713, both versions set canConvert and leave secondLineText empty, because the length is not greater than the keyword length. A nested start inside the body is still collected by the recursive call before the end test. An inner end line is therefore still replaced by its token before it can close the outer lambda.

IsMultiLineLambdaStart calls _g1575._g1592(substring, substring.Length - 1, keyword, false, true) four times with only the keyword changing. A local function over substring removes the repetition. It keeps the && short-circuiting and the order of the tests, so _g1713 is consulted only when _g347 matched, as today. The local function captures only the substring local, never the out parameters, so the capture is legal.

I considered a bigger step: pairing each delegate start with its end keyword in a table and using it in both the header and the collection code. That would also tie _g347 to _g1713 and _g1794 to _g1724 in one place. But IsMultiLineLambdaStart needs the "not followed by the end keyword" tests in a specific order. ConvertLambdaHeaders also has its own _g347-only rule for the '=' to '==' rewrite. A table would spread those special cases around rather than remove them, so the simpler helpers are enough here.

Tests should pin down several cases. Each delegate start must be converted with and without typed parameters. The Iterator keyword must be removed so that a later header on the same line is still found. A _g1687._g1690 clause must be removed, and a header at the very end of the line must be left alone. A delegate start not followed by '(' must be skipped and the search continued. Collection should cover a function body and a sub body, with and without text after the end keyword, plus a nested lambda. Finally, a run with AppCore._g43 set partway through should leave text exactly as far as it had been rewritten.

@@ -34,6 +34,36 @@
     }
 
     /// <summary>
+    /// Advances startIndex to the next occurrence of delegateStart that is directly followed by
+    /// '(' and gives the position of that parenthesis and of its match; callers check the
+    /// closing position themselves. Returns false when no such occurrence remains or when
+    /// AppCore._g43 is set.
+    /// </summary>
+    private static bool FindNextDelegateHeader(string text, string delegateStart, ref int startIndex, out int openingPos, out int closingPos)
+    {
+        openingPos = -1;
+        closingPos = -1;
+
+        while ((startIndex = _g1575._g1614(text, delegateStart, startIndex + 1, true)) > -1)
+        {
+            // Callers check AppCore._g43 again after their loop and return.
+            if (AppCore._g43)
+                return false;
+
+            // startIndex stays put, so the next search begins one character later and the loop
+            // still advances.
+            if (_g1575._g1630(text, startIndex + delegateStart.Length) != '(')
+                continue;
+
+            openingPos = text.IndexOf('(', startIndex);
+            closingPos = _g290._g295(text, openingPos);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Removes the _g1687._g1690 clause and its type that follow the closing parenthesis of a
     /// delegate header.
     /// </summary>
@@ -45,34 +75,28 @@
         foreach (string delegateStart in delegateStarts)
         {
             int startIndex = -1;
-            while ((startIndex = _g1575._g1614(text, delegateStart, startIndex + 1, true)) > -1)
-            {
-                // Stops at once when AppCore._g43 is set, leaving text as far as it was processed.
-                if (AppCore._g43)
-                    return;
-
-                // startIndex stays put, so the next search begins one character later and the loop
-                // still advances.
-                if (_g1575._g1630(text, startIndex + delegateStart.Length) != '(')
-                    continue;
-
-                int firstOpeningParenthesesPos = text.IndexOf('(', startIndex);
-                int closingParenthesesPos = _g290._g295(text, firstOpeningParenthesesPos);
+            while (FindNextDelegateHeader(text, delegateStart, ref startIndex, out _, out int closingParenthesesPos))
+            {
                 // The length check guarantees at least one character after the closing parenthesis
                 // before it is inspected.
                 if (closingParenthesesPos > -1 && closingParenthesesPos < text.Length - 1 && _g1575.Copyright_LorriVik_g1591(text, closingParenthesesPos + 1, _g1687._g1690 + " ", true, true))
                 {
                     int declarationStartPos = _g1575._g1617(text, _g1687._g1690, closingParenthesesPos, true);
-
-                    string declarationType = _g1208._g1273(text, declarationStartPos + _g1687._g1690.Length, ElvaLin_g1206.None);
+                    int typeStartPos = declarationStartPos + _g1687._g1690.Length;
+
+                    string declarationType = _g1208._g1273(text, typeStartPos, ElvaLin_g1206.None);
 
                     // This is the index of the type's last character, hence the 1 + end - start
                     // length below.
-                    int declarationEndPos = _g558._g569(text, declarationType, declarationStartPos + _g1687._g1690.Length) + declarationType.Length - 1;
+                    int declarationEndPos = _g558._g569(text, declarationType, typeStartPos) + declarationType.Length - 1;
 
                     text = text.Remove(declarationStartPos, 1 + declarationEndPos - declarationStartPos).TrimEnd();
                 }
             }
+
+            // Stops at once when AppCore._g43 is set, leaving text as far as it was processed.
+            if (AppCore._g43)
+                return;
         }
     }
 
@@ -84,16 +108,8 @@
         foreach (string delegateStart in delegateStarts)
         {
             int startIndex = -1;
-            while ((startIndex = _g1575._g1614(text, delegateStart, startIndex + 1, true)) > -1)
-            {
-                if (AppCore._g43)
-                    return;
-
-                if (_g1575._g1630(text, startIndex + delegateStart.Length) != '(')
-                    continue;
-
-                int firstOpeningParenthesesPos = text.IndexOf('(', startIndex);
-                int closingParenthesesPos = _g290._g295(text, firstOpeningParenthesesPos);
+            while (FindNextDelegateHeader(text, delegateStart, ref startIndex, out int firstOpeningParenthesesPos, out int closingParenthesesPos))
+            {
                 if (closingParenthesesPos > -1)
                 {
                     if (_g1575._g1592(text, firstOpeningParenthesesPos - 1, _g1687.Iterator, true, true))
@@ -144,6 +160,9 @@
                     }
                 }
             }
+
+            if (AppCore._g43)
+                return;
         }
     }
 
@@ -163,8 +182,10 @@
             if (openPos > 0)
             {
                 string substring = text.Substring(0, openPos).TrimEnd();
-                isFunction = _g1575._g1592(substring, substring.Length - 1, _g1687._g347, false, true) && !_g1575._g1592(substring, substring.Length - 1, _g1687._g1713, false, true);
-                isSub = !isFunction && _g1575._g1592(substring, substring.Length - 1, _g1687._g1794, false, true) && !_g1575._g1592(substring, substring.Length - 1, _g1687._g1724, false, true);
+                bool EndsWithKeyword(string keyword) => _g1575._g1592(substring, substring.Length - 1, keyword, false, true);
+
+                isFunction = EndsWithKeyword(_g1687._g347) && !EndsWithKeyword(_g1687._g1713);
+                isSub = !isFunction && EndsWithKeyword(_g1687._g1794) && !EndsWithKeyword(_g1687._g1724);
 
                 if (isFunction || isSub)
                 {
@@ -179,13 +200,16 @@
 
     public static void CollectMultiLineLambda(ref string text, List<string> lines, int lineIndex)
     {
-        if (IsMultiLineLambdaStart(text, out bool isFunction, out bool isSub, out bool isIterator))
+        if (IsMultiLineLambdaStart(text, out bool isFunction, out _, out bool isIterator))
         {
             List<string> body = new List<string>();
 
             LambdaContexts.Push(new LambdaContext(isIterator));
 
             string delegateName = "";
+
+            // A start is either a function or a sub, so exactly one end keyword closes it.
+            string endKeyword = isFunction ? _g1687._g1713 : _g1687._g1724;
 
             for (int bodyLine = lineIndex + 1; bodyLine < lines.Count; bodyLine++)
             {
@@ -203,28 +227,15 @@
                     // token before it could close this lambda.
                     CollectMultiLineLambda(ref line, lines, bodyLine);
 
-                    bool canConvert = false;
-
                     string secondLineText = "";
 
                     string lineText = line.TrimStart();
 
-                    if (isFunction && _g1575.Copyright_LorriVik_g1591(lineText, 0, _g1687._g1713, false, true))
-                    {
-                        canConvert = true;
-
-                        // Text after the end keyword is moved onto the header line behind the
-                        // token.
-                        if (lineText.Length > _g1687._g1713.Length)
-                            secondLineText = lineText.Substring(_g1687._g1713.Length);
-                    }
-                    else if (isSub && _g1575.Copyright_LorriVik_g1591(lineText, 0, _g1687._g1724, false, true))
-                    {
-                        canConvert = true;
-
-                        if (lineText.Length > _g1687._g1724.Length)
-                            secondLineText = lineText.Substring(_g1687._g1724.Length);
-                    }
+                    bool canConvert = _g1575.Copyright_LorriVik_g1591(lineText, 0, endKeyword, false, true);
+
+                    // Text after the end keyword is moved onto the header line behind the token.
+                    if (canConvert && lineText.Length > endKeyword.Length)
+                        secondLineText = lineText.Substring(endKeyword.Length);
 
                     if (canConvert)
                     {
